A maintenance operation gives its current count and its limit, but not how far along the interval it is. Each display has to subtract for itself, and the -1 that stands for an unbound parameter turns into a believable but wrong figure. Operators need to read the hours left, the hours overdue, the percentage used and a short text with the same information directly from the operation. These must stay up to date as the counter or limit changes or is rebound, and must give no figure when there is no usable interval. Existing values and the saved XML stay as they are.

The operation is a thin view over two instrument parameters. Current reads the counter's Measured value as an int, Limit reads the limit's Assigned value as an int, and each falls back to -1 when its parameter is not bound. That answers what the count is and what the limit is. It does not answer what an operator mostly wants from a maintenance list: how long until the work is due, or how late it already is.

Anyone who wants that figure today has to compute it from Current and Limit, and the sentinel makes that easy to get wrong. Take a counter at 530 hours whose limit parameter is not yet bound. Current gives 530 and Limit gives -1, so a plain subtraction gives -531, which looks like a badly overdue instrument rather than a missing parameter. With the roles reversed, an unbound counter against a limit of 500 gives 501 hours left, which is worse because it looks healthy.

So the calculation belongs here, next to the sentinel it has to respect. I want four read-only values: HoursRemaining, HoursOverdue, UsedPercent and IntervalText. The manager creates these operations and finds them again by type, so its code has no reason to change; it only gets more to read from the same object.

All four need the same decision first: do the two readings describe an interval at all? I put that in one private method, TryGetInterval, which reads Current and Limit once each and returns true only when the count is at least zero and the limit is greater than zero. The unbound case needs no check of its own, because -1 fails either condition. That makes the negative sentinel something this class now relies on, so the comments beside both getters should say so; otherwise someone could later switch the fallback to 0 and an unbound counter would look freshly serviced.

A limit of zero deserves a thought. I treat it as no interval, since a percentage of zero is meaningless and "due after zero hours" is not a schedule anybody can follow. It is possible that IsSignaled treats such a limit differently, as its rule comes from elsewhere; I leave IsSignaled alone and only promise that the new values stay silent there. Whether instruments really use zero to mean maintenance is switched off still has to be checked, but giving no figure is the safer answer in either case.

For the missing answer I use nullable numbers instead of another -1. A signed remaining value could legitimately be -1 when the work is one hour late, so the sentinel would collide with real data. Null keeps the two apart, and a binding normally shows it as blank. IntervalText is a string, and there I follow Description, which already says Unknown when it has nothing to show.

I considered a single signed number, negative when overdue, in place of two clamped ones. It would be shorter, but every display would then have to test the sign and flip it before showing it. With HoursRemaining and HoursOverdue both held at zero or above, each can be shown as it is. The subtraction cannot overflow either, since both operands are non-negative by the time it happens.

In numbers: with the counter measuring 120 and the limit assigned 500, the present properties give 120 and 500 and nothing more. They still give those, and alongside them HoursRemaining is 380, HoursOverdue is 0, UsedPercent is 24 and IntervalText reads "380 hours left". With the counter at 530 against the same limit, remaining is 0, overdue is 30, the percentage is 106 and the text reads "30 hours overdue".

At exactly 500 of 500, remaining and overdue are both 0, the percentage is 100 and the text says "0 hours left". I count it as overdue only once the count is past the limit. UsedPercent is deliberately not capped at 100, because the excess is information; a progress bar can cap it for its own drawing. It is computed in floating point, so a count of 1 against 500 gives 0.2 rather than being truncated to zero.

Derived values are only useful if they refresh. Both parameter setters already pass dependent property names to SetProperty, and the shared change handler raises Current, IsSignaled and Limit. The new names have to go into both setters, so that binding the limit first and the counter second ends with the right figures: after the first step there is still no interval, and the second announces the values again once there is one. In the handler I raise them after the existing names, through one small helper, so the list is not written out again.

The Current and Limit setters raise only their own name after writing Assigned. A change in the parameter probably reaches the shared handler as well, but since these setters already announce their own value explicitly, the values derived from it should be announced with it. For Current this can be a harmless repeat: the getter reads Measured, so the derived figures only move once Measured does, and the handler covers that moment.

The existing lists name Current twice. That is odd, but a listener counting notifications would see a difference if I tidied it, and it has nothing to do with remaining hours, so I keep those names and their order and only append mine.

Storage is the other thing to protect. The new properties have getters only, and the XML serializer skips public properties without a setter, so a saved operation keeps the same elements and needs no XmlIgnore. I do not mark them as non-browsable: being visible where an operation's properties are displayed is the purpose, and Windows Forms binding tends to ignore properties hidden that way. A property grid showing an operation will probably gain a few read-only rows, which I accept.

A test should pin down the two worked cases, the exact-limit case, and each way of having no interval: counter unbound, limit unbound, limit zero and a negative count, all expecting null numbers and the text Unknown. It should also check that binding either parameter and changing either one raises all four names, and that the serialized XML contains none of them. Since LimitParam and CounterParam are internal, such a test needs access to the assembly's internals or has to go through the manager's binding.

@@ -3,7 +3,9 @@
  * parameters rather than in the object itself. Only the two id strings are persisted; the Param
  * references are bound at runtime by the manager and excluded from XML serialization. Whenever
  * either parameter changes, the operation re-raises notifications for Current, IsSignaled and
- * Limit, and both values read -1 while their parameter is unbound.
+ * Limit, and both values read -1 while their parameter is unbound. The hours left, the hours
+ * overdue and the used percentage are derived from those two values, are refreshed together with
+ * them and are never persisted.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +45,10 @@
                     _limitParam.PropertyChanged -= LimitParamPropertyChanged;
                 }
                 // The names of the dependent properties are passed along with this property's own
-                // name, so binding a parameter also refreshes Current, IsSignaled and Limit.
-                SetProperty(ref _limitParam, value, LimitParamPropertyName, nameof(Current), nameof(IsSignaled), nameof(Limit), nameof(Current));
+                // name, so binding a parameter also refreshes Current, IsSignaled, Limit and the
+                // values derived from them.
+                SetProperty(ref _limitParam, value, LimitParamPropertyName, nameof(Current), nameof(IsSignaled), nameof(Limit), nameof(Current),
+                    nameof(HoursRemaining), nameof(HoursOverdue), nameof(UsedPercent), nameof(IntervalText));
                 if (_limitParam != null)
                 {
                     _limitParam.PropertyChanged += LimitParamPropertyChanged;
@@ -72,7 +76,8 @@
                     // refreshes the same set of properties.
                     _counterParam.PropertyChanged -= LimitParamPropertyChanged;
                 }
-                SetProperty(ref _counterParam, value, CounterParamPropertyName, nameof(Current), nameof(IsSignaled), nameof(Limit), nameof(Current));
+                SetProperty(ref _counterParam, value, CounterParamPropertyName, nameof(Current), nameof(IsSignaled), nameof(Limit), nameof(Current),
+                    nameof(HoursRemaining), nameof(HoursOverdue), nameof(UsedPercent), nameof(IntervalText));
                 if (_counterParam != null)
                 {
                     _counterParam.PropertyChanged += LimitParamPropertyChanged;
@@ -83,6 +88,7 @@
         private void LimitParamPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(Current), nameof(IsSignaled), nameof(Limit), nameof(Current));
+            RaiseIntervalChanged();
         }
 
         #endregion
@@ -94,7 +100,7 @@
             get
             {
                 // The counter's Measured value is read as an int, and -1 is returned when no
-                // counter parameter is bound.
+                // counter parameter is bound. TryGetInterval relies on that value being negative.
                 return CounterParam?.GetValue<int>(p => p.Measured) ?? -1;
             }
             set
@@ -108,6 +114,7 @@
                 }
                 _counterParam.Assigned = value;
                 RaisePropertyChanged(nameof(Current));
+                RaiseIntervalChanged();
             }
         }
 
@@ -122,7 +129,7 @@
             get
             {
                 // The limit is the Assigned value of the limit parameter, or -1 when none is
-                // bound.
+                // bound. TryGetInterval relies on that value not being positive.
                 return LimitParam?.GetValue<int>(p => p.Assigned) ?? -1;
             }
             set
@@ -133,7 +140,77 @@
                 }
                 _limitParam.Assigned = value;
                 RaisePropertyChanged(LimitPropertyName);
-            }
+                RaiseIntervalChanged();
+            }
+        }
+
+        #endregion
+
+        #region Interval
+
+        /// <summary>
+        /// Hours left until the limit is reached, 0 once it is reached or passed, or null when
+        /// there is no usable interval.
+        /// </summary>
+        public Int32? HoursRemaining
+        {
+            get
+            {
+                Int32 used, limit;
+                if (!TryGetInterval(out used, out limit))
+                {
+                    return null;
+                }
+                return Math.Max(0, limit - used);
+            }
+        }
+
+        /// <summary>
+        /// Hours counted beyond the limit, 0 while the limit is not passed, or null when there is
+        /// no usable interval.
+        /// </summary>
+        public Int32? HoursOverdue
+        {
+            get
+            {
+                Int32 used, limit;
+                if (!TryGetInterval(out used, out limit))
+                {
+                    return null;
+                }
+                return Math.Max(0, used - limit);
+            }
+        }
+
+        /// <summary>
+        /// Used part of the interval in percent. It exceeds 100 when the operation is overdue and
+        /// is null when there is no usable interval.
+        /// </summary>
+        public Double? UsedPercent
+        {
+            get
+            {
+                Int32 used, limit;
+                if (!TryGetInterval(out used, out limit))
+                {
+                    return null;
+                }
+                return 100.0 * used / limit;
+            }
+        }
+
+        // Returns false when the two values do not describe an interval: a parameter is unbound
+        // and reads -1, the count is negative, or the limit is not positive.
+        private bool TryGetInterval(out Int32 used, out Int32 limit)
+        {
+            used = Current;
+            limit = Limit;
+            return used >= 0 && limit > 0;
+        }
+
+        private void RaiseIntervalChanged()
+        {
+            RaisePropertyChanged(nameof(HoursRemaining), nameof(HoursOverdue), nameof(UsedPercent), nameof(IntervalText));
         }
 
         #endregion
@@ -146,6 +223,23 @@
         /// </summary>
         public override String Description => LimitParam?.Info?.Id.ParamId ?? "Unknown";
 
+        /// <summary>
+        /// Short text for display, e.g. "380 hours left" or "30 hours overdue", or Unknown when
+        /// there is no usable interval.
+        /// </summary>
+        public String IntervalText
+        {
+            get
+            {
+                Int32 used, limit;
+                if (!TryGetInterval(out used, out limit))
+                {
+                    return "Unknown";
+                }
+                return used > limit ? $"{used - limit} {Units} overdue" : $"{limit - used} {Units} left";
+            }
+        }
+
         #endregion
 
     }
